The device exposes its IP address and its web page port separately, so any screen that links to the device's configuration page must assemble the address itself. Provide a read-only WebPageUri on the device, null when no usable address can be formed, without altering what is persisted.

Today WebPagePort is a plain int property with a public getter and setter, and nothing beside it says how it relates to the device's address. The status user control already copies WebPagePort, MacAddress and RemoteIpAddress out of this device one by one, so a caller that wants the device's page probably has to join host and port itself, and each one has to decide what to do when either part is missing. The device holds both parts, so the rule belongs here.

I derive the value on every read instead of storing it, because the address and the port can each change after construction and a stored copy could go stale. UriBuilder is a better fit than string concatenation: it puts brackets around an IPv6 literal, which a plain host-colon-port join gets wrong. I return a Uri, not a String, so that null clearly means there is no page to open. The scheme is http, which I infer from this being a small embedded web page; that should be checked against a real unit.

With RemoteIpAddress "192.168.1.20" and WebPagePort 8063, a caller now gets only those two values; the new property gives http://192.168.1.20:8063/. With an empty address, which is probably what the device reports when it has no socket, it gives null. The port needs a guard too, since the auto-property accepts any int: 0 or 70000 gives null, while 1 and 65535 are accepted. Text that is not a valid host still raises UriFormatException, which I leave alone because it signals bad input and not a missing address.

The property carries XmlIgnore, and the header comment, which lists MacAddress and WebPagePort as the only extra persisted values, gains a sentence saying this one is computed and never saved. Tests should pin the IPv4 and IPv6 forms, null for an empty address, both port bounds, and that changing WebPagePort shows up on the next read.

@@ -6,6 +6,7 @@
  * that socket and falls back to a fixed value, or ignores the write, when the port is not a
  * socket. MacAddress and WebPagePort are the only extra persisted values; WriteXml, ParseXml,
  * ToHashtable and FromHashtable handle them and pass everything else to the base class.
+ * WebPageUri is computed from RemoteIpAddress and WebPagePort on each read and is never persisted.
  */
 using CommonLibrary;
 using CommonLibrary.BaseTypes;
@@ -65,6 +66,25 @@
 		public int WebPagePort { get; set; }
 
 		/// <summary>
+		/// Gets the address of the device's web page, or null when the remote IP address is not set
+		/// or the web page port is out of range.
+		/// </summary>
+		[XmlIgnore]
+		public Uri WebPageUri
+		{
+			get
+			{
+				String ipAddress = RemoteIpAddress;
+				if (String.IsNullOrEmpty(ipAddress) || WebPagePort <= 0 || WebPagePort > IPEndPoint.MaxPort)
+				{
+					return null;
+				}
+				// UriBuilder adds the brackets that an IPv6 address needs.
+				return new UriBuilder(Uri.UriSchemeHttp, ipAddress, WebPagePort).Uri;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the remote endpoint
 		/// </summary>
 		[XmlIgnore]
